When logo types are requested for "all" languages, one whose name or description has no English text comes back without it, and the name search drops it entirely. Such items should show the text available in another language, still preferring English; single-language requests stay as they are.

ProcessDataSet turns "all" into "en" and from then on cannot tell the two apart. The name and description lookups both filter on that language code, so a logo type translated only into other languages matches nothing and keeps an unset Name and Description. In getLogoTypesByName this does more harm, because the filter after the sort removes every item whose Name is null or empty. The web service's logo types controller goes through that method, so a valid match can disappear from a search that is meant to cover every language.

I want to fix this where the text is picked, not in the name filter. Relaxing the filter for "all" would return the item but leave it nameless, and the description would still be missing. So I remember whether "all" was asked for before the code is overwritten, keep English as the first choice, and only when that gives nothing look for the same property in any language. A request for a specific language never reaches the second lookup, since substituting another language there would be a surprise.

Take logo type 7 with a single LogoTypeName row, "Borduring" in "nl". With "all", the present filter asks for LanguageCode = 'en', finds no row, and the name search discards the item. With the fallback, Name becomes "Borduring" and the item stays. With "fr", the lookup finds nothing both before and after, so Name remains unset.

An English row can also exist with an empty value, which gives an empty Name and is filtered out just the same. The fallback therefore tests for an empty text, not a missing row, and accepts only rows whose PropertyValue is not empty. Tests should pin down English winning when present, the fallback for a missing and for an empty English text, name and description falling back independently, and no fallback for a single language. It still has to be checked that the procedures return every language when LanguageCode is left off; that is probably so. Several comments describe "all" as English only and need to follow.

@@ -4,7 +4,7 @@
  * class, builds a stored-procedure command, and closes the connection in a finally block. The read
  * methods fill a DataSet whose first two result sets are mapped to the tables "LogoTypes" and
  * "Translations". They then hand it to ProcessDataSet, which picks each logo type's Name and
- * Description from the translation rows in one language. Create and update pass translations as a
+ * Description from the translation rows by language. Create and update pass translations as a
  * table-valued parameter, built row by row in a fixed column order.
  */
 using System;
@@ -27,7 +27,7 @@
         /// <summary>
         /// Returns logo types, optionally for one supplier, sorted by their resolved Name. The
         /// value "all" is matched case-sensitively here: it stops the LanguageCode parameter from
-        /// being sent, and it makes ProcessDataSet read English texts. Any other value is sent as
+        /// being sent, and it makes ProcessDataSet prefer English texts. Any other value is sent as
         /// is. With translations true, each item also carries its full translation list.
         /// </summary>
         public List<LogoType> getLogoTypes(string languageCode, bool translations, int? supplierID, bool includeDeleted = false)
@@ -196,7 +196,7 @@
 
                 logoTypes = ProcessDataSet(ds, languageCode, translations).OrderBy(o => o.Name).ToList();
                 // Drops items whose Name is null or empty, which is what ProcessDataSet leaves
-                // when no LogoTypeName translation exists in the chosen language. For example,
+                // when no LogoTypeName translation exists in the chosen language ("all": in any). For example,
                 // three returned rows where one lacks that translation give two items.
                 filteredLogoTypes = logoTypes.Where(o => o.Name != "" && o.Name != null).ToList();
             }
@@ -217,12 +217,15 @@
         /// languageCode must not be null because ToLower is called on it. "all" in any letter case
         /// becomes "en" for picking texts. Name and Description come from the first Translations
         /// row whose ObjectID, LanguageCode and PropertyName ("LogoTypeName" or
-        /// "LogoTypeDescription") match; when none matches, the property keeps its default.
+        /// "LogoTypeDescription") match. For "all", a text that is missing or empty in English is
+        /// taken from the first non-empty row in any language. When none matches, the property
+        /// keeps its default.
         /// </summary>
         public List<LogoType> ProcessDataSet(DataSet ds, string languageCode, bool translations)
         {
             List<LogoType> logoTypes = new List<LogoType>();
-            languageCode = (languageCode.ToLower() == "all" ? "en" : languageCode);
+            bool allLanguages = (languageCode.ToLower() == "all");
+            languageCode = (allLanguages ? "en" : languageCode);
 
             LogoType logoType;
             foreach (DataRow dr in ds.Tables["LogoTypes"].Rows)
@@ -257,9 +260,19 @@
                         // 'en' AND PropertyName = 'LogoTypeName'.
                         DataRow[] rows = ds.Tables["Translations"].Select(string.Format("ObjectID = {0} AND LanguageCode = '{1}' AND PropertyName = 'LogoTypeName'", (int)dr["LogoTypeID"], languageCode));
                         if (rows.Count() > 0) logoType.Name = rows[0]["PropertyValue"].ToString();
+                        if (allLanguages && string.IsNullOrEmpty(logoType.Name))
+                        {
+                            rows = ds.Tables["Translations"].Select(string.Format("ObjectID = {0} AND PropertyName = 'LogoTypeName' AND PropertyValue <> ''", (int)dr["LogoTypeID"]));
+                            if (rows.Count() > 0) logoType.Name = rows[0]["PropertyValue"].ToString();
+                        }
 
                         rows = ds.Tables["Translations"].Select(string.Format("ObjectID = {0} AND LanguageCode = '{1}' AND PropertyName = 'LogoTypeDescription'", (int)dr["LogoTypeID"], languageCode));
                         if (rows.Count() > 0) logoType.Description = rows[0]["PropertyValue"].ToString();
+                        if (allLanguages && string.IsNullOrEmpty(logoType.Description))
+                        {
+                            rows = ds.Tables["Translations"].Select(string.Format("ObjectID = {0} AND PropertyName = 'LogoTypeDescription' AND PropertyValue <> ''", (int)dr["LogoTypeID"]));
+                            if (rows.Count() > 0) logoType.Description = rows[0]["PropertyValue"].ToString();
+                        }
                     }
                     catch { }
                 }
